The background music assumes exactly three tracks. It always picks from indices 0, 1 and 2, whatever is assigned to BGMTracks. With fewer than three clips, an empty slot, or no clips at all, the music loop fails on an invalid index or a missing clip and goes silent for the session. The rotation should work with however many clips are assigned, ignore empty slots, and play nothing when none exist.

The music rotation runs on a pool of indices into BGMTracks. The pool starts as the literal list 0, 1, 2, and PlayBGM refills it with the same three numbers whenever it empties. BGMTracks itself is an inspector-assigned array, and nothing ties the pool to its length. The PlayBGM summary admits this: BGMTracks needs at least three clips. Empty entries are not considered at all. PlayBGM reads BGMPlayer.clip.length straight after assigning the clip, so a missing clip breaks it too.

Two examples show the failure. With two clips assigned, Start picks bgmTrackChosen from the three-entry pool, so one time in three it is 2. PlayBGM then indexes BGMTracks[2], which throws, and the self-restarting chain never gets going. With three slots where the middle one is left empty, index 1 assigns a null clip, reading its length throws, and the music stops. In both cases the music is silent for the rest of the session, and nothing recovers it.

The fix is to build the pool from BGMTracks itself. A small helper clears bgmTrackList and adds every index whose clip is assigned. Start calls it before choosing the first track, and PlayBGM's refill branch calls it in place of the three hard-coded adds. The field then starts as an empty list. Its summary must say that Start fills the pool and the refill uses every assigned index. I also considered clamping the chosen index with BGMTracks.Length inside PlayBGM. That would leave the pool and the array out of step, bias the choice, and still fall over on null slots, so deriving the pool is cleaner.

If no clip is assigned, the helper leaves the pool empty. Starting PlayBGM would then index an empty list, so Start only starts the coroutine when the pool holds at least one entry. The component then stays quiet instead of throwing. Once the coroutine runs, the refill branch can only produce an empty pool if clips are removed at runtime, which I do not expect. With a single clip, the pool is one entry, that track plays twice, the entry is removed, the pool refills, and the same track continues. With two clips the rotation plays each track twice per cycle, as intended. The three-clip case behaves exactly as today, including the comment's trace from 0, 1, 2 to 0, 2. I will update the comment on the first Random.Range call and the PlayBGM summary, which both mention the fixed three-entry pool.

A test should cover several cases. With two clips, repeated starts never touch index 2. With clips at 0 and 2 and a null at 1, the pool is 0, 2. With an empty array, PlayBGM is never started. With three clips, the chosen index still ranges over 0 to 2 and each track plays twice before switching.

@@ -138,10 +138,10 @@
     /// </summary>
     private int bgmPlayCounter;
     /// <summary>
-    /// Pool of BGMTracks indices not yet used in the current cycle; PlayBGM removes entries and
-    /// refills the pool with 0, 1, 2 once it is empty.
-    /// </summary>
-    private List<int> bgmTrackList = new List<int>(){0, 1, 2};
+    /// Pool of BGMTracks indices not yet used in the current cycle; Start fills it and PlayBGM
+    /// removes entries, refilling it with every assigned index of BGMTracks once it is empty.
+    /// </summary>
+    private List<int> bgmTrackList = new List<int>();
     /// <summary>
     /// An index into bgmTrackList rather than into BGMTracks. For example, if the list is [0, 2]
     /// and this is 1, BGMTracks[2] plays.
@@ -161,8 +161,12 @@
         // audioSource.volume.
         audioSource = GetComponent<AudioSource>();
 
-        // The int overload of Random.Range excludes its maximum, so with the three-entry pool this
-        // yields 0, 1 or 2.
+        // Builds the pool from the clips actually assigned, so fewer than three tracks or an empty
+        // slot never yields an index PlayBGM cannot play.
+        RefillBGMTrackList();
+
+        // The int overload of Random.Range excludes its maximum, so this yields any position in
+        // the pool.
         bgmTrackChosen = Random.Range(0, bgmTrackList.Count);
 
         wallaPlayCounter = Random.Range(30, 60);
@@ -173,9 +177,12 @@
 
         UpdateSoundVolume();
 
-        // Starts the music loop. PlayBGM restarts itself after each clip, so it runs for as long
-        // as this component is active.
-        StartCoroutine(PlayBGM());
+        // Starts the music loop when at least one track is assigned. PlayBGM restarts itself after
+        // each clip, so it runs for as long as this component is active.
+        if (bgmTrackList.Count > 0)
+        {
+            StartCoroutine(PlayBGM());
+        }
     }
 
     /// <summary>
@@ -782,10 +789,28 @@
     #region BGM TRACKS
 
         /// <summary>
+        /// Clears the pool and adds the index of every assigned clip in BGMTracks, skipping empty
+        /// slots. With no assigned clips the pool stays empty.
+        /// </summary>
+        private void RefillBGMTrackList()
+        {
+            bgmTrackList.Clear();
+
+            for(int i = 0; i < BGMTracks.Length; i++)
+            {
+                if(BGMTracks[i] != null)
+                {
+                    bgmTrackList.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each chosen track plays twice before a switch: the first call plays it with the counter
         /// at 0, the second with it at 1, and the third sees 2. Tracing from [0, 1, 2] with chosen
         /// index 1: BGMTracks[1] plays twice, then index 1 is removed, leaving [0, 2]. Removal uses
-        /// the stored index, and BGMTracks needs at least three clips.
+        /// the stored index, and the pool only holds indices of assigned clips, so any number of
+        /// tracks works.
         /// </summary>
         private IEnumerator PlayBGM()
         {   
@@ -793,13 +818,11 @@
             {
                 bgmTrackList.RemoveAt(bgmTrackChosen);
 
-                // Once all three tracks have had their turn, the pool refills. The track that just
+                // Once every assigned track has had its turn, the pool refills. The track that just
                 // finished can then be picked again straight away.
                 if(bgmTrackList.Count == 0)
                 {
-                    bgmTrackList.Add(0);
-                    bgmTrackList.Add(1);
-                    bgmTrackList.Add(2);
+                    RefillBGMTrackList();
                 }
 
                 bgmTrackChosen = Random.Range(0, bgmTrackList.Count);
